Reading the current filter from the scene sort bar does more work than it needs to. Every read builds a fresh text key for each dropdown out of the parent id and the caption, then looks that key up twice when it matches. Building the class data does the same joining for every child class. This creates garbage on an interactive path, each time the filter is read. Please make filter reads stop allocating keys and cut the repeated lookups. The resulting filter values, the dropdown options and their order must stay exactly as they are.

GetSortFilter walks the filter fields and, for each one, takes the caption of the matching dropdown and turns it into a class id. To do that it joins sortIdList[i], an underscore and the caption into a new string, asks classIdOfName whether it contains that string, and if so indexes the dictionary with it again. So each dropdown costs an integer-to-text conversion, a string allocation and up to two hashes of the joined key, every time somebody reads the filter.

The cause is the shape of classIdOfName. It is one flat dictionary for all parents, so the parent id has to be baked into the text to keep equal names under different parents apart. Yet the parent of a dropdown never varies once it is built: the loop in Init picks an id from sortIdList and creates the dropdown for it. Only the caption changes between reads, and the caption is already a string that can serve as a key unaided.

I therefore make classIdOfName two-level, parent id first and class name second, and hand each dropdown the inner dictionary of its own parent when it is created. MyDropDown keeps it in ClassIds. A read then takes the caption and does a single TryGetValue on it. Nothing is joined and no parent has to be looked up, because that choice was settled when the dropdown was built.

The tempting alternative is to drop names altogether and use the selected index of the dropdown with a parallel array of ids. I decide against it for two reasons. AddSortItem appends options with AddOptions, so any options already in the prefab would shift the positions, and I would have to check the prefab to rule that out. Also, a repeated name under one parent resolves to the later id today whichever entry is chosen, while an index would tell the two apart. That may be nicer, but it is a different result, and this work is about cost only.

Take the example in the field comment: a child with id 15, parent 10 and name X. Today Init stores 15 under "10_X". When that dropdown shows X, GetSortFilter rebuilds "10_X", finds it with ContainsKey, fetches 15 with a second lookup and stores it. Afterwards Init stores 15 under X in the dictionary for parent 10, and the read looks up X once in that dropdown's ClassIds and stores the same 15. If the caption is some Y that no class has, "10_Y" is missing today and the field becomes 0; with the new lookup TryGetValue fails, leaves classId at 0, and the field is again 0.

The loop over the classes needs some care, because the order of two writes matters. At present the child's id is written first, and only then, if the parent is new, is the all option written with 0. Should the very first child of a parent carry the same name as the all label, the 0 wins; should a later child carry it, that child's id wins. Odd as that is, I keep the sequence: fetch or create the names dictionary, write the child, then create the option list and write the all entry if the parent is new.

A class without a name is the other trap. Joining a null name simply gives "10_", which is a legal key, whereas a null key in the inner dictionary would throw. A Unity dropdown shows such an option as an empty caption, and joined with the parent id that also gives "10_" today, so the class resolves. Storing a null name as string.Empty keeps that match and avoids a new exception during setup. On the reading side the existing null check on the caption stays, so a null caption still yields 0.

While I am in the class loop, the ContainsKey and indexer pair on selecterListDataDic can become one TryGetValue too, since it is the same double lookup repeated for each child. The argument classIdOfName[id] in the dropdown loop adds no new way to fail: the line above it already indexes selecterListDataDic with the same id, and both dictionaries gain their entry for a parent in the same pass. AddSortItem also fetches the Dropdown component a second time merely to return it, and it already holds that component in selector, so I pass selector instead.

Callers should notice nothing. BaseScenePage sets SortContainer and the two callbacks and calls Init, and none of those signatures are touched. GetSortFilter still fills and returns the shared SortFilter dictionary, writing every field on each call, so a caller that altered an entry between reads gets it put right just as before. The new parameter belongs to a private method and ClassIds to a private nested class, so neither reaches outside.

A test should pin the results, not the speed: X under parent 10 gives 15, the all option gives 0, and an unknown caption gives 0. It should also give two parents a child with the same name and check that each dropdown reports its own id, because that separation is what the joined key used to provide. Further cases worth holding are a repeated name under one parent giving the later id, a child named like the all label in first and in later position, and a nameless class. A profiler look at repeated reads would confirm that the key strings are gone.

@@ -39,10 +39,11 @@
     Dictionary<int,List<Dropdown.OptionData>> selecterListDataDic = new Dictionary<int, List<Dropdown.OptionData>>();
 
     /// <summary>
-    /// Maps "parent_name" to class id. A child with id 15, parent 10 and name X gives "10_X" → 15,
-    /// and the all option maps to 0. A repeated name under one parent keeps the later id.
+    /// Maps parent id, then class name, to class id. A child with id 15, parent 10 and name X is
+    /// stored as X → 15 in the dictionary of parent 10, and the all option maps to 0. A repeated
+    /// name under one parent keeps the later id.
     /// </summary>
-    Dictionary<string, int> classIdOfName = new Dictionary<string, int>();
+    Dictionary<int, Dictionary<string, int>> classIdOfName = new Dictionary<int, Dictionary<string, int>>();
 
     MyDropDown[] selectors;
 
@@ -68,26 +69,30 @@
             {
                 Dropdown.OptionData item = null;
                 List<Dropdown.OptionData> selectDataList = null;
+                Dictionary<string, int> nameDic = null;
 
                 foreach (var cls in classes)
                 {
                     if (cls.parent != 0)
                     {
                         item = new Dropdown.OptionData(cls.name);
-                        classIdOfName[cls.parent + "_" + cls.name] = cls.id;
 
-                        if (selecterListDataDic.ContainsKey(cls.parent))
+                        if (!classIdOfName.TryGetValue(cls.parent, out nameDic))
                         {
-                            selectDataList = selecterListDataDic[cls.parent];
+                            nameDic = new Dictionary<string, int>();
+                            classIdOfName[cls.parent] = nameDic;
                         }
-                        else
+                        // A null name is shown as an empty caption, so it is stored as one.
+                        nameDic[cls.name ?? string.Empty] = cls.id;
+
+                        if (!selecterListDataDic.TryGetValue(cls.parent, out selectDataList))
                         {
                             selectDataList = new List<Dropdown.OptionData>();
                             selecterListDataDic[cls.parent] = selectDataList;
 
                             // 添加“全部”选项
                             selectDataList.Add(new Dropdown.OptionData(Languages.SELECTOR_LABEL_ALL));
-                            classIdOfName[cls.parent + "_" + Languages.SELECTOR_LABEL_ALL] = 0;
+                            nameDic[Languages.SELECTOR_LABEL_ALL] = 0;
                         }
 
                         selectDataList.Add(item);
@@ -107,7 +112,7 @@
                     int id = sortIdList[i];
                     SceneClass sortData = sortDic[id];
                     var sortList = selecterListDataDic[id];
-                    selectors[i] = AddSortItem(sortData.name, sortFieldList[i], sortList);
+                    selectors[i] = AddSortItem(sortData.name, sortFieldList[i], sortList, classIdOfName[id]);
                 }
 
                 Inited = true;
@@ -130,34 +135,23 @@
 
         for (int i = 0; i < sortFieldList.Length; i++)
         {
-            var sortText = selectors[i].dropdown.captionText.text;
+            var selector = selectors[i];
+            var sortText = selector.dropdown.captionText.text;
+            int classId = 0; // 默认关键词为空
             if (sortText != null)
             {
-                // The caption is the selected option text, so the key rebuilds the "parent_name"
-                // form; an all or unknown caption yields 0.
-                var key = (sortIdList[i] + "_" + sortText);
-
-                if (classIdOfName.ContainsKey(key))
-                {
-                    SortFilter[sortFieldList[i]] = classIdOfName[key];
-                }
-                else // 默认关键词为空
-                {
-                    SortFilter[sortFieldList[i]] = 0;
-                }
-
+                // The caption is the selected option text, which is the key among the classes of
+                // this dropdown's parent; an all or unknown caption yields 0.
+                selector.ClassIds.TryGetValue(sortText, out classId);
             }
-            else
-            {
-                SortFilter[sortFieldList[i]] = 0;
-            }
+            SortFilter[sortFieldList[i]] = classId;
 
         }
         return SortFilter;
     }
 
     // 添加一个排序项
-    MyDropDown AddSortItem(string label, string sortName, List<Dropdown.OptionData> dataList)
+    MyDropDown AddSortItem(string label, string sortName, List<Dropdown.OptionData> dataList, Dictionary<string, int> classIds)
     {
         // The dropdown is placed under SortContainer, which must be set before the Init callback
         // runs.
@@ -180,22 +174,24 @@
         var prefix = item.transform.Find("PrefixLabel").GetComponent<Text>();
         prefix.text = label + ":";
 
-        return new MyDropDown(prefix, item.GetComponent<Dropdown>());
+        return new MyDropDown(prefix, selector, classIds);
     }
 
 
     /// <summary>
-    /// Pairs a dropdown with its prefix label.
+    /// Pairs a dropdown with its prefix label and the class ids of its options, keyed by name.
     /// </summary>
     class MyDropDown
     {
         public Text PrefixLabel;
         public Dropdown dropdown;
+        public Dictionary<string, int> ClassIds;
 
-        public MyDropDown(Text label, Dropdown dropdown)
+        public MyDropDown(Text label, Dropdown dropdown, Dictionary<string, int> classIds)
         {
             this.PrefixLabel = label;
             this.dropdown = dropdown;
+            this.ClassIds = classIds;
         }
     }
 
